The SQL type name and the DbType of a search parameter are written out separately in every scalar parameter kind. The same pairs are then spelled again where a collection describes its members. Only a comment says that the decimal precision of the two must match, so a change in one place can silently leave a collection declaring a different type from a single value of the same kind. Each pair should be stated once, and everything that reports it should draw on that. Type names, DbTypes, values, literals and exceptions must all stay exactly as they are today.

A search parameter reports two things about its type: the SQL name that goes into a declaration and the DbType that a command binds it with. They describe one fact, yet the code treats them as two. IntParameter returns "int" from one property and DbType.Int32 from the next. GuidParameter, FloatParameter, BoolParameter and DecimalParameter do the same with their own pairs.

CollectionParameter then repeats the list. Its constructor turns a DataType into a DbType through DataTypeToDbType, and CollectionMemberType turns that DbType back into a name through DbTypeToString. So "int" goes with Int32 in IntParameter, and again across two switches in the collection. The base class adds one more copy, because its default member type is "uniqueidentifier" with DbType.Guid.

The weak point shows best in decimals. DecimalParameter returns "decimal(19, 4)" under a comment saying that this matches what CollectionParameter reports. Nothing but that comment holds the two together. If someone widens the scale in DecimalParameter alone, a single decimal gets the new scale while members of a decimal collection keep 4 digits. The compiler has no objection, and the result is a rounding difference between two searches that ought to agree.

These strings matter outside the class. The request code writes an output parameter as its alias, its Type and its literal, so Type ends up in SQL text. The parameter builder compares DbType with the date types to choose how an expression is built. I therefore treat both properties as fixed results and change only where they come from.

I want one small immutable object that holds a name and its DbType, with one shared instance per type in use. I call it SqlValueType. Its constructor is private, so every pair has to be listed in that class and nobody can assemble a stray combination beside a parameter. The note on precision 19 and scale 4 moves there too, since that becomes the only place where the numbers appear.

For the five plain kinds I add an abstract ScalarParameter that receives a SqlValueType in its constructor and answers Type and DbType from it. Each subclass then names its type once, in the call to the base constructor, and keeps its own parsing, Value and literal form. Parsing stays in the constructor body where it is now, so "abc" for an integer still fails in int.Parse, and "2" for a bool still raises the invalid boolean error.

I consider going further, with a generic base that also holds the parsed value. It would save a few more lines, but it would pull Value and the literal forms into a change that is about type descriptions. The Guid and bool literals differ from the numeric ones anyway, so the base would need exceptions straight away. I leave that alone. A smaller step, deriving the name from the DbType, is tempting as well, but it does not work for dates.

DateTimeParameter is why the name cannot follow from the DbType. When its data is a double it reports "real" with DbType.Double, whereas FloatParameter reports "float" with that same DbType. A lookup keyed on DbType could give only one of those names. So the list holds both Float and Real, and a comment on Real says that it is meant for dates given as numbers.

DateTimeParameter also cannot hand its type to a base constructor, because the choice depends on what its data turns out to be. It stays derived from SearchParameter directly and gets a private SqlType property that tests for a double once. Type and DbType both read from that property, so the same condition is no longer written twice. The remark that a kept raw string still reports "datetime" moves next to that test.

In the collection, the two switches become one, GetMemberType, which goes straight from a DataType to a SqlValueType. The stored member type is then the pair itself, and CollectionMemberType and DbCollectionMemberType each read one half of it. The fallback keeps its meaning: String, Unistring and any type not listed give nvarchar(4000) with DbType.String. The collection's own Type and DbType are that same pair, so they use the shared entry too.

Two inputs show that results hold. A date parameter given "40000.5" has a double as its data, and today both conditions pick the first branch, giving "real" and DbType.Double. Afterwards SqlType returns SqlValueType.Real, whose halves are the same two values. A collection defined with DataType.Decimal today goes to DbType.Decimal and back to "decimal(19, 4)". Afterwards GetMemberType returns SqlValueType.Decimal, which carries exactly that name and DbType.

The fixed-length string parameters stay out of this. Their type name is built from the length of the value, so there is no constant pair to share, and forcing them into the list would mean a fresh object for each value. The header comment says so, which should spare the next reader from wondering why two kinds are absent. I also leave int.Parse without a culture argument. Whether it should have one is a separate question, and answering it here could alter which inputs are accepted.

No caller has to change. The class names, constructor signatures and public properties remain, and every scalar kind is still a SearchParameter through ScalarParameter, so a loop over SearchParameter keeps working. The name SqlValueType has to be free in this namespace, which is probably so but still has to be checked. The shared instances are safe to use from several requests at once, as both of their fields are readonly.

A test should pin the pairs as literal strings and enum values, not by comparing against the new list, or it would only prove that the list equals itself. It should cover Type and DbType for the five scalar kinds, a date built from a number, from a real date and from text that is neither, and both member properties for a collection of each DataType including String. One further check is worth having: for Bool, Int, Float, Decimal and UniqueId, the scalar's pair equals the collection's member pair.

@@ -4,7 +4,9 @@
  * value kind, and each parses its string in the constructor. Two factory overloads pick the
  * subclass: one from a field type and subtype pair, the other from a search-model parameter
  * definition. Numbers, decimals and dates are parsed with invariant culture. Collection parameters
- * keep the raw string and describe their member type separately.
+ * keep the raw string and describe their member type separately. Each SQL type name is paired with
+ * its DbType once, in SqlValueType. Only the fixed-length string parameters stay outside it, because
+ * their type name is built from the value.
  */
 using System;
 using System.Data;
@@ -54,8 +56,8 @@
 		/// defaults describe no real member for other kinds.
 		/// </summary>
 		public virtual bool IsCollection { get { return false; } }
-		public virtual string CollectionMemberType { get { return "uniqueidentifier";} }
-		public virtual DbType DbCollectionMemberType { get { return DbType.Guid; } }
+		public virtual string CollectionMemberType { get { return SqlValueType.Guid.Name; } }
+		public virtual DbType DbCollectionMemberType { get { return SqlValueType.Guid.DbType; } }
 
 		//--------------------------------------------------------------------
 		public static SearchParameter CreateParameter(string name, FieldType type, FieldSubtype subType, string data)
@@ -176,6 +178,60 @@
 	}
 
 	//--------------------------------------------------------------------
+	/// <summary>
+	/// An SQL type name together with the DbType it is bound as. Scalar parameters and collection
+	/// members both take their type from here, so the two cannot drift apart.
+	/// </summary>
+	internal sealed class SqlValueType
+	{
+		public static readonly SqlValueType Bit = new SqlValueType("bit", DbType.Boolean);
+		public static readonly SqlValueType Int = new SqlValueType("int", DbType.Int32);
+		public static readonly SqlValueType Float = new SqlValueType("float", DbType.Double);
+		// Only for a date given as a number. Every other double is Float.
+		public static readonly SqlValueType Real = new SqlValueType("real", DbType.Double);
+		// Fixed precision 19 and scale 4, for single values and collection members alike.
+		public static readonly SqlValueType Decimal = new SqlValueType("decimal(19, 4)", DbType.Decimal);
+		public static readonly SqlValueType DateTime = new SqlValueType("datetime", DbType.DateTime);
+		public static readonly SqlValueType Guid = new SqlValueType("uniqueidentifier", DbType.Guid);
+		// The type of a whole collection and of its string members.
+		public static readonly SqlValueType NVarChar = new SqlValueType("nvarchar(4000)", DbType.String);
+
+		public readonly string Name;
+		public readonly DbType DbType;
+
+		private SqlValueType(string name, DbType dbType)
+		{
+			Name = name;
+			DbType = dbType;
+		}
+	}
+
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Base for the kinds whose SQL type is the same for every value.
+	/// </summary>
+	internal abstract class ScalarParameter : SearchParameter
+	{
+		private readonly SqlValueType _sqlType;
+
+		protected ScalarParameter(string name, SqlValueType sqlType)
+			: base(name)
+		{
+			_sqlType = sqlType;
+		}
+
+		public override string Type
+		{
+			get { return _sqlType.Name; }
+		}
+
+		public override DbType DbType
+		{
+			get { return _sqlType.DbType; }
+		}
+	}
+
+	//--------------------------------------------------------------------
 	internal sealed class DateTimeParameter : SearchParameter
 	{
 		/// <summary>
@@ -226,13 +282,18 @@
 
 		public override string Type
 		{
+			get { return SqlType.Name; }
+		}
+
+		public override DbType DbType
+		{
+			get { return SqlType.DbType; }
+		}
+
+		private SqlValueType SqlType
+		{
 			// A kept raw string also reports "datetime", because only a double gives "real".
-			get { return (_data is double) ? "real" : "datetime"; }
-		}
-
-		public override DbType DbType
-		{
-			get { return (_data is double) ? DbType.Double : DbType.DateTime; }
+			get { return (_data is double) ? SqlValueType.Real : SqlValueType.DateTime; }
 		}
 		public override object Value
 		{
@@ -250,28 +311,18 @@
 	}
 
 	//--------------------------------------------------------------------
-	internal sealed class IntParameter : SearchParameter
+	internal sealed class IntParameter : ScalarParameter
 	{
 		private int _data;
 
 		public IntParameter(string name, string data)
-			: base(name)
+			: base(name, SqlValueType.Int)
 		{
 			// A null or empty value gives 0. Any other text must parse as an int, or int.Parse
 			// throws.
 			_data = (string.IsNullOrEmpty(data)) ? 0 : int.Parse(data);
 		}
 
-		public override string Type
-		{
-			get { return "int"; }
-		}
-
-		public override DbType DbType
-		{
-			get { return DbType.Int32; }
-		}
-
 		public override object Value
 		{
 			get { return _data; }
@@ -284,28 +335,18 @@
 	}
 
 	//--------------------------------------------------------------------
-	internal sealed class GuidParameter : SearchParameter
+	internal sealed class GuidParameter : ScalarParameter
 	{
 		private Guid _data;
 
 		public GuidParameter(string name, string data)
-			: base(name)
+			: base(name, SqlValueType.Guid)
 		{
 			// A null or empty value gives Guid.Empty. Other text must be a valid Guid, or the
 			// constructor throws.
 			_data = (string.IsNullOrEmpty(data)) ? Guid.Empty : new Guid(data);
 		}
 
-		public override string Type
-		{
-			get { return "uniqueidentifier"; }
-		}
-
-		public override DbType DbType
-		{
-			get { return DbType.Guid; }
-		}
-
 		public override object Value
 		{
 			get { return _data; }
@@ -320,28 +361,18 @@
 	}
 
 	//--------------------------------------------------------------------
-	internal sealed class FloatParameter : SearchParameter
+	internal sealed class FloatParameter : ScalarParameter
 	{
 		private double _data;
 
 		public FloatParameter(string name, string data)
-			: base(name)
+			: base(name, SqlValueType.Float)
 		{
 			// Invariant culture means "1.5" parses as one and a half whatever the server culture
 			// is.
 			_data = (string.IsNullOrEmpty(data)) ? 0 : double.Parse(data, NumberFormatInfo.InvariantInfo);
 		}
 
-		public override string Type
-		{
-			get { return "float"; }
-		}
-
-		public override DbType DbType
-		{
-			get { return DbType.Double; }
-		}
-
 		public override object Value
 		{
 			get { return _data; }
@@ -354,12 +385,12 @@
 	}
 
 	//--------------------------------------------------------------------
-	internal sealed class BoolParameter : SearchParameter
+	internal sealed class BoolParameter : ScalarParameter
 	{
 		private bool _data;
 
 		public BoolParameter(string name, string data)
-			: base(name)
+			: base(name, SqlValueType.Bit)
 		{
 			// Comparisons ignore case, so "Yes" and "TRUE" are true. A null value fails these
 			// three tests and then matches IsNullOrEmpty, giving false. Any other text, such as
@@ -374,15 +405,6 @@
 				throw ExceptionHelper.CreateException(ErrorCodeEnum.InternalFailure, Resources.Error_InvalidBooleanValue, data);
 		}
 
-		public override string Type
-		{
-			get { return "bit"; }
-		}
-
-		public override DbType DbType
-		{
-			get { return DbType.Boolean; }
-		}
 		public override object Value
 		{
 			get { return _data; }
@@ -395,26 +417,14 @@
 	}
 
 	//--------------------------------------------------------------------
-	internal class DecimalParameter : SearchParameter
+	internal class DecimalParameter : ScalarParameter
 	{
 		private decimal _data;
 
 		public DecimalParameter(string name, string data)
-			: base(name)
+			: base(name, SqlValueType.Decimal)
 		{
 			_data = (string.IsNullOrEmpty(data)) ? 0 : decimal.Parse(data, NumberFormatInfo.InvariantInfo);
-		}
-
-		public override string Type
-		{
-			// Fixed precision 19 and scale 4, matching the decimal member type CollectionParameter
-			// reports.
-			get { return "decimal(19, 4)"; }
-		}
-
-		public override DbType DbType
-		{
-			get { return DbType.Decimal; }
 		}
 
 		public override object Value
@@ -514,34 +524,34 @@
 		/// <summary>
 		/// The member type, fixed at construction from the DataType of the definition.
 		/// </summary>
-		private readonly DbType _type;
+		private readonly SqlValueType _memberType;
 
 		public CollectionParameter(string name, string data, DataType type)
 			: base(name)
 		{
 			_data = data;
-			_type = DataTypeToDbType(type);
+			_memberType = GetMemberType(type);
 		}
 
 		public override string Type
 		{
 			// The whole collection travels as one nvarchar(4000) string, whatever its member type.
-			get { return "nvarchar(4000)"; }
+			get { return SqlValueType.NVarChar.Name; }
 		}
 
 		public override string CollectionMemberType
 		{
-			get { return DbTypeToString(_type); }
+			get { return _memberType.Name; }
 		}
 
 		public override DbType DbCollectionMemberType
 		{
-			get { return _type; }
+			get { return _memberType.DbType; }
 		}
 
 		public override DbType DbType
 		{
-			get { return DbType.String; }
+			get { return SqlValueType.NVarChar.DbType; }
 		}
 
 		/// <summary>
@@ -566,50 +576,27 @@
 		}
 
 		//private methods
-		private DbType DataTypeToDbType(DataType type)
-		{
-			// Maps the DataType to a DbType. String, Unistring and any unlisted type fall to
-			// DbType.String.
+		private static SqlValueType GetMemberType(DataType type)
+		{
+			// String, Unistring and any unlisted type fall to nvarchar(4000), the same width as
+			// the collection itself.
 			switch (type)
 			{
 				case DataType.Bool:
-					return DbType.Boolean;
+					return SqlValueType.Bit;
 				case DataType.Int:
-					return DbType.Int32;
+					return SqlValueType.Int;
 				case DataType.Float:
-					return DbType.Double;
+					return SqlValueType.Float;
 				case DataType.Decimal:
-					return DbType.Decimal;
+					return SqlValueType.Decimal;
 				case DataType.DateTime:
-					return DbType.DateTime;
+					return SqlValueType.DateTime;
 				case DataType.UniqueId:
-					return DbType.Guid;
-				default:
-					return DbType.String;
-			}
-		}
-
-		private static string DbTypeToString(DbType type)
-		{
-			// Maps the DbType back to an SQL type name. DbType.String and every unlisted type fall
-			// to nvarchar(4000), the same width as the collection itself.
-			switch (type)
-			{
-				case DbType.DateTime:
-					return "datetime";
-				case DbType.Double:
-					return "float";
-				case DbType.Guid:
-					return "uniqueidentifier";
-				case DbType.Int32:
-					return "int";
-				case DbType.Decimal:
-					return "decimal(19, 4)";
-				case DbType.Boolean:
-					return "bit";
+					return SqlValueType.Guid;
 				// string types and default
 				default:				
-					return "nvarchar(4000)";
+					return SqlValueType.NVarChar;
 			}
 		}
 	}
